Camera trigger sources (BitCameras) and text styles (BitFlags) are bit masks. Nothing shared turns a mask back into its separate members, builds a mask from a chosen list, or checks that a raw number read from a device or a saved setting holds only bits the enum knows. Every module that shows these masks as check boxes, or accepts them from outside, has to repeat the same bit handling, and can easily let stray bits through. Add small shared helpers for both masks, next to the enums they serve, so this handling is done once and the same way everywhere.

This file holds the contracts and enums that all the configuration modules share. Two of the enums are flag sets. BitCameras gives each trigger source its own bit, from Вход_цифр_1 = 1 up to iButton = 512. BitFlags has Стандарт = 0, meaning no bits set, plus Жирный = 1, Сжатый = 2 and Темный = 4. The doc comments above them already explain how members combine: Вход_цифр_1 plus iButton is 1 | 512 = 513, and Жирный | Сжатый is 3. The file explains how to build a mask but gives nothing to take one apart or to check it.

A settings page that shows a BitCameras value as ten check boxes needs to know which single sources are set. A page that writes the value back needs to OR the ticked ones together. A module that reads the mask from device bytes or JSON needs to know whether the number is one the enum can describe at all. Each module probably does this by hand today, with its own loop or a chain of ANDs. Nothing in the file stops a value such as 1024, or 1536 (iButton plus an unknown bit), from being cast to BitCameras and passed along. In that case ToString returns plain digits, and the stray bit goes back to the device unnoticed.

I want one static class per enum, placed right after the enum, holding three things: the OR of every defined member, a check that a raw int holds only those bits, and a pair of conversions between a mask and a list of its single members. Writing the conversions as extension methods on the enum lets callers write mask.Split(), which reads naturally at the call site. That calls for a using of System.Collections.Generic at the top of the file for List and IEnumerable. System is already imported, and it covers Enum.

The obvious shortcut would be to add an "all sources" member to the enums themselves. I am not doing that. In a Flags enum, a member equal to 1023 would change how ToString prints that value: it would give the new name instead of the list of ten sources. Anything that displays or stores those strings would quietly change. A const in the helper class has the same value, 1023 for BitCameras and 7 for BitFlags, and leaves the enums exactly as they are. The enum members, their values and their order stay untouched, so nothing stored or sent to a device changes.

A generic helper constrained to Enum would save the duplication, but that constraint needs a newer language version than this code appears to use. The two enums also differ in a way that matters: BitFlags has a zero member. So I write two short classes, BitCamerasHelper and BitFlagsHelper, in the same style as the rest of the file, with block bodies and no newer syntax.

The zero member is the main edge case. Split walks Enum.GetValues and keeps each value v for which (mask & v) == v. For Стандарт that test always passes, because anything AND 0 is 0. The BitFlags version therefore skips Стандарт explicitly. Splitting 0 then gives an empty list, which is the right answer: a standard style with no modifiers. BitCameras has no zero member, so its loop needs no such skip, and splitting 0 gives an empty list there as well. Enum.GetValues returns members sorted by value, so the list always comes out in ascending bit order no matter which bits are set.

Split ignores bits the enum does not define. For a BitCameras mask of 1536 it returns just iButton. That is deliberate, because Split describes what the enum understands. IsKnown is the separate question of whether anything else is present. IsKnown takes an int rather than the enum, because the point is to check a number before it is cast. It returns true when raw is not negative and raw & ~All is zero. For BitCameras, 513 gives true, 1023 gives true, 1024 gives false and -1 gives false. For BitFlags, 0 gives true, 7 gives true and 8 gives false.

Here are some worked values. Today, given the mask 513, a caller gets only the value itself, or the ToString text "Вход_цифр_1, iButton" if they format it. With the helpers, ((BitCameras)513).Split() gives a list of two elements, Вход_цифр_1 then iButton. BitCamerasHelper.Combine over that list gives 513 again. For styles, ((BitFlags)3).Split() gives Жирный and Сжатый, and Combine over an empty list gives 0, which is Стандарт. A raw value of 1024 read from a device cannot be caught by any code in the file today. After the change, BitCamerasHelper.IsKnown(1024) returns false, and the caller can decide to reject or mask the value.

Combine starts from 0 and ORs in each element. Passing the same source twice is harmless. Passing a null sequence throws at the foreach, as a plain loop would anywhere else in the code. I add no special guard for it, because I want Combine to stay as simple as the bit arithmetic it replaces.

The doc comments on the two enums stay true as they are. I extend each by one sentence that points to the helper, so that someone reading the enum finds the way back from a mask to its members. Nothing already in the file changes meaning: the interfaces, delegates, CalcRecTypes and ByteOrder are not touched. Every existing use of BitCameras and BitFlags compiles and behaves exactly as before, because the helpers only add new members in new classes.

A test should pin down several things. Split on every single member returns exactly that member. Split on AllSources returns all ten sources in ascending order and on AllStyles returns the three non-zero styles. Split on 0 returns an empty list for both enums. Combine(Split(x)) equals x for every known x. IsKnown accepts 0 through 1023 and rejects 1024 and negatives for BitCameras, and accepts 0 through 7 and rejects 8 for BitFlags. A further check should confirm that AllSources equals 1023 and AllStyles equals 7, so that adding a new enum member without updating the const shows up at once.

That const is the one maintenance cost. If someone later adds a new source bit, AllSources has to grow with it, or IsKnown will reject the new bit. I keep the const as an explicit OR of named members, right below the enum, so the two sit side by side and the test above covers the rest.

@@ -7,6 +7,7 @@
 using BelroLix.Chat;
 using BelroLix.JSONObjects;
 using System.ComponentModel;
+using System.Collections.Generic;
 using BelroLix.InputPrms;
 
 namespace BelroLix
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Each member is a distinct bit, so sources combine with OR: Вход_цифр_1 plus iButton is 1 |
-    /// 512 = 513.
+    /// 512 = 513. BitCamerasHelper splits such a mask back into its single sources.
     /// </summary>
     [Flags]
     public enum BitCameras
@@ -83,7 +84,50 @@
     }
 
     /// <summary>
+    /// Helpers for BitCameras masks: splitting a mask into single sources, building one from a
+    /// list and checking that a raw value holds only known bits.
+    /// </summary>
+    public static class BitCamerasHelper
+    {
+        /// <summary>
+        /// OR of every defined source, 1023.
+        /// </summary>
+        public const BitCameras AllSources = BitCameras.Вход_цифр_1 | BitCameras.Вход_цифр_2 |
+            BitCameras.Вход_цифр_3 | BitCameras.Вход_цифр_4 | BitCameras.Вход_цифр_5 |
+            BitCameras.Вход_анал_1 | BitCameras.Вход_анал_2 | BitCameras.Вход_анал_3 |
+            BitCameras.Вход_анал_4 | BitCameras.iButton;
+
+        public static bool IsKnown(int raw)
+        {
+            return raw >= 0 && (raw & ~(int)AllSources) == 0;
+        }
+
+        /// <summary>
+        /// Single sources set in the mask, in ascending bit order. Unknown bits are ignored.
+        /// </summary>
+        public static List<BitCameras> Split(this BitCameras mask)
+        {
+            List<BitCameras> result = new List<BitCameras>();
+            foreach (BitCameras source in Enum.GetValues(typeof(BitCameras)))
+            {
+                if ((mask & source) == source)
+                    result.Add(source);
+            }
+            return result;
+        }
+
+        public static BitCameras Combine(IEnumerable<BitCameras> sources)
+        {
+            BitCameras mask = 0;
+            foreach (BitCameras source in sources)
+                mask |= source;
+            return mask;
+        }
+    }
+
+    /// <summary>
     /// Стандарт is 0, with no bits set; the others are single bits, so 1 | 2 gives 3.
+    /// BitFlagsHelper splits such a value back into its single styles.
     /// </summary>
     [Flags]
     public enum BitFlags
@@ -92,6 +136,44 @@
         Жирный = 1,
         Сжатый = 2,
         Темный = 4
+    }
+
+    /// <summary>
+    /// Helpers for BitFlags values. Стандарт carries no bit, so it never appears in a split.
+    /// </summary>
+    public static class BitFlagsHelper
+    {
+        /// <summary>
+        /// OR of every non-zero style, 7.
+        /// </summary>
+        public const BitFlags AllStyles = BitFlags.Жирный | BitFlags.Сжатый | BitFlags.Темный;
+
+        public static bool IsKnown(int raw)
+        {
+            return raw >= 0 && (raw & ~(int)AllStyles) == 0;
+        }
+
+        /// <summary>
+        /// Single styles set in the value, in ascending bit order; empty for Стандарт.
+        /// </summary>
+        public static List<BitFlags> Split(this BitFlags value)
+        {
+            List<BitFlags> result = new List<BitFlags>();
+            foreach (BitFlags style in Enum.GetValues(typeof(BitFlags)))
+            {
+                if (style != BitFlags.Стандарт && (value & style) == style)
+                    result.Add(style);
+            }
+            return result;
+        }
+
+        public static BitFlags Combine(IEnumerable<BitFlags> styles)
+        {
+            BitFlags value = BitFlags.Стандарт;
+            foreach (BitFlags style in styles)
+                value |= style;
+            return value;
+        }
     }
 
     public interface ILogger
